While the black-market window is open, parts of it fall out of step with what the player owns. When a new coin balance arrives by itself, the balance number changes, but slot prices keep the green or red they got when the list was last drawn. The count of item 100012 beside its icon is written only on opening, although the refresh cost text is recalculated with every list update, so the two can contradict each other.

Price colours should follow every balance change, and the item count should always agree with the cost text. Everything else should look and behave as it does now.

The window has two figures that the player weighs against what is on offer: the coin balance and the bag count of item 100012. Both feed more than one label, and in both cases only some of those labels are kept current. That is the whole problem, and it shows up in two places.

The first is the price colour. The only place that sets it is the loop in UpdateGrid, which compares the model's coin with the slot's price and picks green or red. The UPDATE_CODE_1 branch of DataUpdated, which handles a new balance, calls UpdateCoin and nothing else. So a balance that arrives without a list leaves every price in the colour it was given for the previous balance.

Take a balance of 500 with two slots priced 300 and 800. The loop makes the first green and the second red. If the balance then becomes 900 and only code 1 is raised, the 800 price stays red although the player can now pay it. In the other direction, if the balance drops to 200, the 300 price stays green. With the new lines the same notification recolours both: at 900 both are green, and at 200 both are red.

The second is the item count. HandleAfterOpenView writes txtItemCount once, from its own call to getGoodsCountInBag. updateRefreshInfo makes the same call separately to choose the cost text, and according to the comment on DataUpdated it runs again for codes 2 and 3. Suppose the window opens with one such item in the bag and a refresh uses it up. If the bag already holds zero when the list update arrives, the cost text switches to the diamond price while the number by the icon still says 1. Once updateRefreshInfo writes that label from the same n it branches on, both say the same thing.

The cheapest remedy for the colours would be to call UpdateGrid from the code 1 branch. It would be correct, but it sets up every item container again, rewrites every name and repositions the grid, all to change the colour of a few labels. The file header says that notifications redraw only the part that changed, and I want to keep to that. So I need a way to touch price labels alone, and the present loop offers none, because its locals disappear as soon as it finishes.

That is why I break the loop up instead of adding to it. Each drawn slot gets a small SlotRow that keeps the row object, its button, the item holder, the sellout sprite, the two labels and the slot data on show. GetSlotRow finds or clones the grid child, DrawGoods fills in whatever depends only on the slot, and DrawPriceColor does the one comparison that also depends on the balance. The grid redraw and the balance notification then share that comparison, so the two paths cannot drift apart.

I considered having the recolouring walk posInfo and look the labels up again by index. Keeping the slot data on the row is safer: the colour is then always judged against the price the label actually shows, even if the model replaces its list shortly before the grid is redrawn. Whether that ever happens depends on the order in which the model raises its notifications, and I would rather not rely on it.

Holding references to widgets raises the question of how long they live. Init looks up the grid, the template and the labels afresh, so it is the right place to empty slotRows as well. If the window object is rebuilt between openings, the old rows go at the same moment as the old labels are replaced. This relies on nothing new: txtCoinOwn and its neighbours would already be stale if Init were skipped after a rebuild.

Row order needs care, since a row is now found by its position in slotRows rather than by asking the grid each time. UpdateGrid requests rows in list order starting from zero, so a new row is always appended at the index being asked for. The choice between reusing a child and cloning the template is the same comparison with childCount as before. The template therefore still serves as a row when it is among the children, and rows are still named by list index, which OnShopItemClick depends on.

A shorter list leaves some bound rows hidden with old slot data. Recolouring them would do no harm, but it would serve nothing either, so UpdatePriceColors passes over rows whose root is inactive. When a longer list brings them back, UpdateGrid gives them new data and calls DrawPriceColor itself. If a balance arrives before any row has been bound, the loop simply has nothing to visit.

I deliberately leave initContainer being called on every draw rather than once when the row is bound. It may reset something in the container that setGoods relies on, and nothing in this task calls for finding out. The name text keeps its form too, with the count inside the coloured part, and so does the plain price text. The sellout mark still follows canBuy, and sold-out prices are coloured like the rest, as they are today.

One limit remains for the item count. It is refreshed when the window opens and whenever updateRefreshInfo runs, not at the instant the bag changes. If the bag is updated after the list reply, the label and the cost text will both lag until the next update, but they will lag together, and their agreement is what is being asked for. Listening to the bag model directly would be a wider change and would need its notification codes checked first.

Nothing changes for other code. The guide constants open the window through Show, and BlackMarketMode clears updateCallback; neither is touched. guideButton still receives the first row's button, only now taken from the row. The purchase and refresh requests stay exactly as they are.

A test should fix the balance case first: draw slots priced 300 and 800 at 500, raise code 1 at 900 and then at 200, and check the colours after each while names and order stay put. Equality deserves its own check, since a balance of exactly 800 must give green. Next, go from a long list to a short one and back with a balance change in between, and check that the returning rows have the right colours. Last, drop the bag count from 1 to 0, raise code 2 and expect the label to read 0 alongside the diamond price. Opening the window a second time is also worth covering, because that is where a row left over from the first opening would show itself.

@@ -2,7 +2,8 @@
  * Shows the black-market window: the coin balance, a grid of slots built from
  * BlackMarketMode.posInfo, the refresh cost and the countdown to the next refresh. Show sends the
  * coin and list requests, and the window opens from the list reply. After that, model
- * notifications redraw only the part that changed. Clicking an available slot asks for
+ * notifications redraw only the part that changed; a new balance also recolours the prices.
+ * Clicking an available slot asks for
  * confirmation and then sends the purchase. The refresh button picks its request type from the
  * count of item 100012 in the bag. GoodsView is closed while this window is open and reopened when
  * it closes.
@@ -38,6 +39,25 @@
         /// </summary>
         public Button btnRefresh;
 
+        /// <summary>
+        /// The widgets of one grid row, together with the slot the row shows now.
+        /// </summary>
+        private class SlotRow
+        {
+            public GameObject root;
+            public Button button;
+            public GameObject item;
+            public UISprite sellout;
+            public UILabel txtName;
+            public UILabel txtPrice;
+            public PCustomDataType.PBlackMarket info;
+        }
+
+        /// <summary>
+        /// Rows bound so far, in list order; a row's position here is its posInfo index.
+        /// </summary>
+        private readonly List<SlotRow> slotRows = new List<SlotRow>();
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.MiddleLayer; }
@@ -76,6 +96,8 @@
             grid = base.FindInChild<UIGrid>("window/part1/ScrollView/Grid");
             gridItemTemplate = base.FindChild("window/part1/ScrollView/Grid/01");
             gridItemTemplate.SetActive(false);
+            // Rows bound to an earlier window object must not outlive it.
+            slotRows.Clear();
             txtTime = base.FindInChild<UILabel>("window/bottom/time");
             txtCoinOwn = base.FindInChild<UILabel>("window/bottom/moneyValue");
             txtItemCount = base.FindInChild<UILabel>("window/bottom/cost/item/num");
@@ -105,7 +127,6 @@
         protected override void HandleAfterOpenView()
         {
             Singleton<GoodsView>.Instance.CloseView();
-            txtItemCount.text = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100012).ToString();
             UpdateCoin();
             UpdateGrid();
             updateRefreshInfo();
@@ -128,7 +149,8 @@
         }
 
         /// <summary>
-        /// Ignores senders other than BlackMarketMode. Codes 2 and 3 rebuild the grid and
+        /// Ignores senders other than BlackMarketMode. Code 1 redraws the balance and recolours the
+        /// prices on show. Codes 2 and 3 rebuild the grid, the item count and
         /// refresh-cost text, then run and clear any pending updateCallback; code 4 only redraws
         /// the countdown.
         /// </summary>
@@ -140,6 +162,7 @@
                 if (code == Singleton<BlackMarketMode>.Instance.UPDATE_CODE_1)
                 {
                     UpdateCoin();
+                    UpdatePriceColors();
                 }
                 else if (code == Singleton<BlackMarketMode>.Instance.UPDATE_CODE_2 || code == Singleton<BlackMarketMode>.Instance.UPDATE_CODE_3)
                 {
@@ -166,7 +189,7 @@
         /// <summary>
         /// Reuses existing grid children by index and clones the template only when the list is
         /// longer than the number of children. Children beyond the list stay hidden. The template
-        /// sits under the grid, so it is one of the children that can be reused here.
+        /// sits under the grid, so it is one of the children that GetSlotRow can hand out.
         /// </summary>
         private void UpdateGrid(bool resetScrollView = true)
         {
@@ -178,73 +201,110 @@
 
             //当前物品列表并添加
             List<PCustomDataType.PBlackMarket> data = Singleton<BlackMarketMode>.Instance.posInfo;
-            PCustomDataType.PBlackMarket shopInfo;
-            GameObject rowObj;
-            ItemContainer commonContainer;
-            SysEquipVo sysEquip = null;
-            SysItemVo sysItem = null;
             for (int i = 0; i < data.Count; i++)
             {
-                if (i >= grid.transform.childCount)
-                {
-                    rowObj = NGUITools.AddChild(grid.gameObject, gridItemTemplate);
-                }
-                else
-                {
-                    rowObj = grid.transform.GetChild(i).gameObject;
-                }
+                SlotRow row = GetSlotRow(i);
+                row.info = data[i];
 
                 // The row is named by its list index; OnShopItemClick parses this name back into a
                 // posInfo index.
-                rowObj.name = (i.ToString());
-                rowObj.SetActive(true);
-
-
-                rowObj.GetComponent<Button>().onClick = this.OnShopItemClick;
+                row.root.name = (i.ToString());
+                row.root.SetActive(true);
+                row.button.onClick = this.OnShopItemClick;
                 if (i == 0)
                 {
                     // The first row's button is kept in guideButton.
-                    guideButton = rowObj.GetComponent<Button>();
+                    guideButton = row.button;
                 }
-                shopInfo = data[i];
-                // The goods id decides which table supplies the colour and name; only the branch
-                // taken assigns its variable before it is used below.
-                bool isEquip = GoodsConst.IsEquip(shopInfo.goodsId);
+
+                DrawGoods(row);
+                DrawPriceColor(row);
+            }
+
+            grid.Reposition();
+        }
                 
-                if (isEquip)
+        /// <summary>
+        /// Binds a row the first time its index is drawn. UpdateGrid asks in list order, so a new
+        /// row always belongs at the end of slotRows.
+        /// </summary>
+        private SlotRow GetSlotRow(int index)
+        {
+            if (index < slotRows.Count)
+            {
+                return slotRows[index];
+            }
+
+            GameObject rowObj;
+            if (index >= grid.transform.childCount)
+            {
+                rowObj = NGUITools.AddChild(grid.gameObject, gridItemTemplate);
+            }
+            else
+            {
+                rowObj = grid.transform.GetChild(index).gameObject;
+            }
+
+            SlotRow row = new SlotRow();
+            row.root = rowObj;
+            row.button = rowObj.GetComponent<Button>();
+            row.item = rowObj.transform.Find("item").gameObject;
+            row.sellout = NGUITools.FindInChild<UISprite>(rowObj, "sellout");
+            row.txtName = NGUITools.FindInChild<UILabel>(rowObj, "mz");
+            row.txtPrice = NGUITools.FindInChild<UILabel>(rowObj, "price");
+            slotRows.Add(row);
+            return row;
+        }
+                
+        /// <summary>
+        /// Draws what depends only on the slot itself; the price colour is left to DrawPriceColor.
+        /// </summary>
+        private void DrawGoods(SlotRow row)
+        {
+            //common的物品
+            ItemContainer commonContainer = NGUITools.AddMissingComponent<ItemContainer>(row.item).initContainer();
+            commonContainer.equipTipsModeClick = false;
+            commonContainer.setGoods(row.info.goodsId);
+            commonContainer.updateGoodsSprite();
+
+            // Sold-out rows keep their place in the grid and show a sellout mark.
+            NGUITools.SetActive(row.sellout, !row.info.canBuy);
+
+            // The goods id decides which table supplies the colour and name.
+            if (GoodsConst.IsEquip(row.info.goodsId))
+            {
+                SysEquipVo sysEquip = BaseDataMgr.instance.GetDataById<SysEquipVo>(row.info.goodsId);
+                row.txtName.text = ColorUtils.GetEquipColor(sysEquip.color, sysEquip.name + "X" + row.info.num);
+            }
+            else {
+                SysItemVo sysItem = BaseDataMgr.instance.GetDataById<SysItemVo>(row.info.goodsId);
+                row.txtName.text = ColorUtils.GetEquipColor(sysItem.color, sysItem.name + "X" + row.info.num);
+            }
+
+            row.txtPrice.text = (String.Empty + row.info.price);
+        }
+
+        /// <summary>
+        /// Green when the current coin balance covers the price, red otherwise.
+        /// </summary>
+        private void DrawPriceColor(SlotRow row)
+        {
+            row.txtPrice.color = (Singleton<BlackMarketMode>.Instance.coin >= row.info.price) ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
+        }
+
+        /// <summary>
+        /// Recolours the prices on show. Hidden rows are skipped; UpdateGrid colours them when it
+        /// shows them again.
+        /// </summary>
+        private void UpdatePriceColors()
+        {
+            foreach (SlotRow row in slotRows)
+            {
+                if (row.root.activeSelf)
                 {
-                    sysEquip = BaseDataMgr.instance.GetDataById<SysEquipVo>(shopInfo.goodsId) as SysEquipVo;
+                    DrawPriceColor(row);
                 }
-                else {
-                    sysItem = BaseDataMgr.instance.GetDataById<SysItemVo>(shopInfo.goodsId) as SysItemVo;
-                }
-                
-                //common的物品
-                commonContainer = NGUITools.AddMissingComponent<ItemContainer>(rowObj.transform.Find("item").gameObject).initContainer();
-                commonContainer.equipTipsModeClick = false;
-                commonContainer.setGoods(shopInfo.goodsId);
-                commonContainer.updateGoodsSprite();
-
-                // Sold-out rows keep their place in the grid and show a sellout mark.
-                NGUITools.SetActive(NGUITools.FindInChild<UISprite>(rowObj, "sellout"), !shopInfo.canBuy);
-
-                UILabel mz = NGUITools.FindInChild<UILabel>(rowObj, "mz");
-                if (isEquip)
-                {
-                    mz.text = ColorUtils.GetEquipColor(sysEquip.color, sysEquip.name + "X" + shopInfo.num);
-                }
-                else {
-                    mz.text = ColorUtils.GetEquipColor(sysItem.color, sysItem.name + "X" + shopInfo.num);
-                }
-
-                UILabel jg = NGUITools.FindInChild<UILabel>(rowObj, "price");
-
-                jg.text = (String.Empty + shopInfo.price);
-                // Green when the current coin balance covers the price, red otherwise.
-                jg.color = (Singleton<BlackMarketMode>.Instance.coin >= shopInfo.price) ? ColorConst.GREEN_COLOR : ColorConst.RED_COLOR;
-            }
-
-            grid.Reposition();
+            }
         }
 
         public override void CloseView()
@@ -254,6 +314,7 @@
 
 
         /// <summary>
+        /// Writes the bag count of item 100012 beside its icon, then the cost text.
         /// With item 100012 in the bag, the text shows its name and count. Otherwise it shows the
         /// diamond price from SysPriceVo 4604, indexed by diamRefreshCount and clamped to the last
         /// entry. For example, with diam {10, 20, 50}, a count of 1 gives 20 and a count of 5 gives
@@ -262,6 +323,8 @@
         void updateRefreshInfo()
         {
             int n = Singleton<GoodsMode>.Instance.getGoodsCountInBag(100012);
+            // Same count as the cost text below, so the two always agree.
+            txtItemCount.text = n.ToString();
             //更新消耗
             SysItemVo itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(100012);
             if (n > 0)
